SpeakingIndicator spells out the same few steps again and again. Showing, hiding and clearing the cue each flip the shown state and then stop the running animations by hand. Every animation repeats how it writes to the backing and how it is tied to the rig, and stopping them is the same null check three times over. A later tweak to one copy can easily miss the others and leave a stray animation writing to the backing. Please state each of these rules once. The cue must look, time and behave exactly as it does now for its callers.

The indicator drives one backing with three tweens: `pop` writes `backing.Pop`, while `flash` and `breath` both write `backing.Fill`. The behaviour is sound as it stands. What is awkward is that the rules keeping those tweens in order are written out at each point of use, so a reader has to compare near-identical blocks to learn that they really agree.

The clearest case is the pairing of `IsShown` with `KillTweens`. Show sets the flag to true and kills, Hide sets it to false and kills, and Clear does the same as Hide before calling `Off`. The pairing matters: a fold left running after a new Show would reach its `OnComplete` and switch the backing off under a speaker, and a breath left running after Hide would keep writing Fill during the fold. Nothing in the code says the two steps belong together.

I make that one step, `SwitchTo(bool shown)`, which sets `IsShown` and stops all three tweens. Since every path that stops the tweens also sets the flag, `KillTweens` has no remaining reason to exist separately and its body moves into the new method. The order stays flag first, then the kills, as in all three places today.

The kills themselves are three copies of a null check followed by `Kill()`, then a chained assignment of null. A small static `Stop(ref Tween tween)` holds the check, the kill and the reset together. An array or list of tweens would also remove the copies, but `pop`, `flash` and `breath` are assigned by name in Show, and indexes would read worse than names. With `ref`, the fields stay as they are.

One detail is that today all three are killed before any field becomes null, whereas the new form clears each field right after killing it. That would only matter if a kill ran code that looked at the other fields. The only callback attached in these lines is the fold's `OnComplete(Off)`, and a plain `Kill()` does not complete the tween, so `Off` is not run by it. The difference cannot be noticed.

Next come the tween chains. The grow in Show and the fold in Hide are both a `DOVirtual.Float` that starts at `backing.Pop`, writes back to `backing.Pop` and links to the rig's GameObject. They differ in target, duration, ease and what follows. `PopTo(target, seconds)` takes the shared part, so the rule that a pop always starts from what is currently drawn lives in one place and covers both directions.

The flash and the breath share the same shape for colour: a `DOVirtual.Color` whose setter writes `backing.Fill`, linked to the same object. `FillBetween(from, to, seconds)` covers that. I keep it apart from `PopTo` because a fill runs between two named colours, not from the current value. Folding both into one generic helper with a setter argument would only bring the repeated lambdas back to the call sites.

I leave `SetDelay` out of the helpers on purpose. The grow and the flash wait for `delay`, the breath waits for `delay + FlashSeconds`, and the fold has no delay at all. A delay parameter would force the fold to pass a meaningless zero, and the three timings read better next to the eases that go with them. I also considered one Sequence for the whole cue, but the endless yoyo loop of the breath does not sit well in one, and the fold needs a tween of its own anyway.

Both helpers return `Tween`, the type of the fields. The DOTween setters are generic over the tween type, so `SetEase`, `SetDelay`, `SetLoops` and `OnComplete` chain on it as before. The link is now applied ahead of the ease and delay instead of after them. These calls set independent properties on a tween that has not started yet, so the order carries no meaning. The local `owner` in Show goes away, and its comment about tweens dying with the rig's GameObject moves to the helpers.

Attaching is also spread out. Show tests `backing` for null, assigns the result of `Attach`, then tests again, while `Attach` tests its own result and returns null. That is three checks for one question: is there a backing to draw on. `TryAttach` answers it with a bool. It returns true at once for an existing backing, and otherwise attaches, sets Keyline, Fill and a folded Pop, and reports whether that worked. On false, Show returns before `SwitchTo(true)`, so `IsShown` stays false and a later Show can try again.

After the kills, Hide has two early exits, one for a missing backing and one for motion being disabled. `Off` already guards against a missing backing, so both can go through a single condition that calls `Off`. The null test stays first, so `HostUiMotion.Enabled` is still consulted only when there is something to fold. I do not drop the null test altogether, because `PopTo` reads `backing.Pop` and would fail if the backing had been destroyed while the speaker was shown.

Take a Show with a delay of 0.05 while a fold has brought Pop down to 0.4. Today the flag turns true, the fold is killed, the backing is enabled, and with motion on the pop runs from 0.4 to 1 over `PopSeconds` after 0.05 seconds. The breath starts 0.05 plus `FlashSeconds` later, with legs of 0.625 seconds. Under the new lines `SwitchTo(true)` kills the fold, and `PopTo(1f, PopSeconds)` reads the same 0.4 and gets the same ease and delay. The breath keeps its 0.625 second legs too. Likewise, a Hide with motion disabled still kills everything and goes to `Off` without creating a fold.

Callers use `Show(growDelay)`, `Hide()`, `Clear()` and `FoldRemaining`, and none of those signatures move. The spotlight takes the largest `FoldRemaining` among the other staged characters, which probably means the next speaker waits on it, so the fold has to remain in `pop` with its present length and no added delay. It does: Hide still assigns `pop` from a tween of `FoldSeconds` ending in `Off`.

A test is best aimed at the sequences where a forgotten kill would show. Show during a fold should leave the backing enabled once the old fold's time has passed, and Pop should begin from the folded value, not from zero. Clear during a fold should leave the backing disabled straight away with no tween still writing to it. A Show on a rig with nothing to back should leave `IsShown` false, and a later one should succeed once attaching does. With motion disabled, Hide should switch the backing off within the call.

@@ -85,22 +85,15 @@
                 return;
             }
 
-            // Attach at need: the rig may have had nothing to back when it was first seen.
-            if (backing == null)
-            {
-                backing = Attach();
-            }
-
-            // Still nothing to back: IsShown stays false so a later Show can retry.
-            if (backing == null)
-            {
-                return;
-            }
-
-            IsShown = true;
-            // Kills a running fold first, so its OnComplete cannot switch the backing off after
+            // Nothing to back yet: IsShown stays false so a later Show can retry.
+            if (!TryAttach())
+            {
+                return;
+            }
+
+            // Also stops a running fold, so its OnComplete cannot switch the backing off after
             // this Show.
-            KillTweens();
+            SwitchTo(true);
             backing.enabled = true;
             if (!HostUi.HostUiMotion.Enabled)
             {
@@ -110,26 +103,18 @@
                 return;
             }
 
-            // The tweens are linked to the rig's GameObject, so they die with it.
-            var owner = rig.gameObject;
-
-            // Starts from the current pop rather than 0, so a Show during a fold grows back from
-            // where the fold left it.
-            pop = DOVirtual.Float(backing.Pop, 1f, PopSeconds, v => backing.Pop = v)
+            pop = PopTo(1f, PopSeconds)
                 .SetEase(Ease.OutBack, PopOvershoot)
-                .SetDelay(delay)
-                .SetLink(owner);
-            flash = DOVirtual.Color(Flash, Gold, FlashSeconds, c => backing.Fill = c)
+                .SetDelay(delay);
+            flash = FillBetween(Flash, Gold, FlashSeconds)
                 .SetEase(Ease.OutCubic)
-                .SetDelay(delay)
-                .SetLink(owner);
+                .SetDelay(delay);
             // One yoyo leg lasts half a breath: 1 / 0.8 / 2 = 0.625 s, so a full
             // gold-to-brighter-and-back cycle takes 1.25 s.
-            breath = DOVirtual.Color(Gold, BreathGold, 1f / BreathHertz / 2f, c => backing.Fill = c)
+            breath = FillBetween(Gold, BreathGold, 1f / BreathHertz / 2f)
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo)
-                .SetDelay(delay + FlashSeconds)
-                .SetLink(owner);
+                .SetDelay(delay + FlashSeconds);
         }
 
         public void Hide()
@@ -140,52 +125,73 @@
                 return;
             }
 
-            IsShown = false;
-            // Kills the grow, flash and breath so none of them keeps writing Pop or Fill during
-            // the fold.
-            KillTweens();
+            // Also stops the grow, flash and breath, so none of them keeps writing Pop or Fill
+            // during the fold.
+            SwitchTo(false);
+            if (backing == null || !HostUi.HostUiMotion.Enabled)
+            {
+                // Nothing to fold, or reduced motion: off at once.
+                Off();
+                return;
+            }
+
+            // A speaker leaving folds the backing away rather than blinking it off.
+            pop = PopTo(0f, FoldSeconds)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(Off);
+        }
+
+        /// <summary>
+        /// Switches the backing off at once and kills any running pop, flash, breath or fold.
+        /// </summary>
+        public void Clear()
+        {
+            // Unlike Hide, this runs even when not shown, so it also cuts a fold short.
+            SwitchTo(false);
+            Off();
+        }
+
+        /// <summary>
+        /// Makes sure there is a backing to draw on. It is false while the rig has nothing to back.
+        /// </summary>
+        private bool TryAttach()
+        {
+            if (backing != null)
+            {
+                return true;
+            }
+
+            // Attach at need: the rig may have had nothing to back when it was first seen.
+            backing = SkeletonGraphicPaperStandee.Attach(rig);
             if (backing == null)
             {
-                return;
-            }
-
-            if (!HostUi.HostUiMotion.Enabled)
-            {
-                Off();
-                return;
-            }
-
-            // A speaker leaving folds the backing away rather than blinking it off.
-            pop = DOVirtual.Float(backing.Pop, 0f, FoldSeconds, v => backing.Pop = v)
-                .SetEase(Ease.OutCubic)
-                .SetLink(rig.gameObject)
-                .OnComplete(Off);
-        }
-
-        /// <summary>
-        /// Switches the backing off at once and kills any running pop, flash, breath or fold.
-        /// </summary>
-        public void Clear()
-        {
-            // Unlike Hide, this runs even when not shown, so it also cuts a fold short.
-            IsShown = false;
-            KillTweens();
-            Off();
-        }
-
-        private SkeletonGraphicPaperStandee Attach()
-        {
-            var standee = SkeletonGraphicPaperStandee.Attach(rig);
-            if (standee == null)
-            {
-                return null;
-            }
-
-            standee.Keyline = Keyline;
-            standee.Fill = Gold;
+                return false;
+            }
+
+            backing.Keyline = Keyline;
+            backing.Fill = Gold;
             // Starts folded so the first Show grows it from nothing.
-            standee.Pop = 0f;
-            return standee;
+            backing.Pop = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pop from whatever is drawn now, so a Show during a fold grows back from where the fold left
+        /// it. The tween is linked to the rig's GameObject, so it dies with it.
+        /// </summary>
+        private Tween PopTo(float target, float seconds)
+        {
+            return DOVirtual.Float(backing.Pop, target, seconds, v => backing.Pop = v)
+                .SetLink(rig.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the fill from one colour to another, linked to the rig's GameObject like the pop.
+        /// </summary>
+        private Tween FillBetween(Color from, Color to, float seconds)
+        {
+            return DOVirtual.Color(from, to, seconds, c => backing.Fill = c)
+                .SetLink(rig.gameObject);
         }
 
         private void Off()
@@ -199,24 +205,25 @@
             backing.enabled = false;
         }
 
-        private void KillTweens()
-        {
-            if (pop != null)
-            {
-                pop.Kill();
-            }
-
-            if (flash != null)
-            {
-                flash.Kill();
-            }
-
-            if (breath != null)
-            {
-                breath.Kill();
-            }
-
-            pop = flash = breath = null;
+        /// <summary>
+        /// Records whether the cue is shown and stops every tween of the state it leaves, so the two never drift
+        /// apart.
+        /// </summary>
+        private void SwitchTo(bool shown)
+        {
+            IsShown = shown;
+            Stop(ref pop);
+            Stop(ref flash);
+            Stop(ref breath);
+        }
+
+        private static void Stop(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
         }
     }
 }
